When saving the attendance report through the save picker fails, the user always gets the same advice about access and storage space, whatever went wrong. Nothing warns that the chosen file may already be damaged. Success can also be announced before the file is fully written, and a failure while preparing the report text shows no message. Failures should be reported accurately so nobody relies on a broken report.

The picker route has one catch for everything, and it always sets the same sentence: saving was not possible, check access and storage space. That covers a refused location, a full disk and a file held open elsewhere alike, so the user has to guess which applies. It also leaves out the most important fact. The code calls SetLength(0) on the opened stream before writing, so a failure after that point can leave a previously good report empty or cut short, and the message does not say so.

Two smaller gaps come from ordering. The CSV text is built just before the try, so an exception there skips the catch and no message is set; the caller is probably an event handler, where nobody else would turn that into something readable. The success message is also assigned while the writer and stream are still open. Both are released at the end of the try block, and a StreamWriter can still hold buffered text until then, so success may be set first and replaced by the failure text a moment later.

I build the CSV as the first statement inside the try, still ahead of the picker, so the report keeps the rows as they stand when the export begins. The stream gets its own block, and success is set only once that block has closed. An explicit flush would be a smaller step, but closing the stream can fail too, and waiting for the close covers both. A local flag becomes true once the stream is open, and a small private helper picks the wording from the exception type and that flag. I prefer this to several catch clauses, because each clause would have to repeat the warning about an incomplete file.

Take an UnauthorizedAccessException from OpenWriteAsync. Today it gives the general advice on access and space; afterwards it says that writing to the chosen location is not permitted, with no warning about the file, since the flag is still false. Now take an IOException raised while the writer flushes on disposal. Today the success text is set and then overwritten by the general advice. Afterwards success is never set, and the user is told to check storage space and close the file if another program has it open, followed by a warning that the chosen file may be incomplete.

Any other exception type keeps the existing sentence, because some storage providers probably signal refusal with their own types and that advice still suits them. It gains the warning only when the stream had been opened. A cancelled picker still returns silently, and the success text and the byte order mark are unchanged. Tests should pin down three things with a fake file: a failure on open gives no incomplete-file warning, a failure on write or close does, and the success text is never assigned when closing throws.

@@ -90,9 +90,11 @@
             model.ExportAttendanceCommand.Execute(null);
             return;
         }
-        var csv = BuildCsv(model.AttendanceDisplayRows);
+        // True once the chosen file is open; a failure after that can leave it empty or cut short.
+        var writing = false;
         try
         {
+            var csv = BuildCsv(model.AttendanceDisplayRows);
             var file = await provider.SaveFilePickerAsync(new FilePickerSaveOptions
             {
                 Title = "ذخیرهٔ گزارش حضور و غیاب",
@@ -109,19 +111,35 @@
             });
             // A null file means the picker was cancelled; no message is shown.
             if (file is null) return;
-            await using var stream = await file.OpenWriteAsync();
-            // Truncates an existing file so a shorter report leaves no leftover bytes from the old
-            // content.
-            stream.SetLength(0);
-            // UTF8Encoding(true) writes a byte order mark, matching the browser path.
-            await using var writer = new StreamWriter(stream, new UTF8Encoding(true));
-            await writer.WriteAsync(csv);
+            await using (var stream = await file.OpenWriteAsync())
+            {
+                writing = true;
+                // Truncates an existing file so a shorter report leaves no leftover bytes from the
+                // old content.
+                stream.SetLength(0);
+                // UTF8Encoding(true) writes a byte order mark, matching the browser path.
+                await using var writer = new StreamWriter(stream, new UTF8Encoding(true));
+                await writer.WriteAsync(csv);
+            }
+            // Closing flushes the last buffered text and can still fail, so success is set after it.
             model.AttendanceMessage = "گزارش حضور و غیاب ذخیره شد.";
         }
-        catch (Exception)
+        catch (Exception ex)
         {
-            model.AttendanceMessage = "ذخیرهٔ گزارش ممکن نشد؛ دسترسی و فضای حافظه را بررسی کنید.";
+            model.AttendanceMessage = DescribeSaveFailure(ex, writing);
         }
+    }
+
+    /// <summary>Names the likely cause and warns when the chosen file may be incomplete.</summary>
+    private static string DescribeSaveFailure(Exception ex, bool writing)
+    {
+        var message = ex switch
+        {
+            UnauthorizedAccessException => "ذخیرهٔ گزارش ممکن نشد؛ اجازهٔ نوشتن در محل انتخاب‌شده وجود ندارد.",
+            IOException => "ذخیرهٔ گزارش ممکن نشد؛ فضای حافظه را بررسی کنید و اگر فایل در برنامهٔ دیگری باز است، آن را ببندید.",
+            _ => "ذخیرهٔ گزارش ممکن نشد؛ دسترسی و فضای حافظه را بررسی کنید."
+        };
+        return writing ? message + " فایل انتخاب‌شده ممکن است ناقص باشد." : message;
     }
 
     /// <summary>Neutralize spreadsheet formulas and quote every CSV field.</summary>
